The copy into the program root updates folder always holds back about 1 MB of free space before it will stage a file. Some devices need a bigger margin for logs and runtime data, while others are so tight that 1 MB is too much. Callers should be able to set how much free space the staging copy leaves, with today's 1 MB staying the default.

Today ContinueCopyForInstall reads the free space on the program root drive in kB through FolderUtils.GetSpace. It then walks the install list, skipping any file for which (file.Source.Length / 1024) + 1024L is not less than that figure. Each skipped file gets IsSkipped set, and once the list is exhausted that skip turns the whole copy into the stuck state. The 1024 is a literal inside the condition, so the only margin the upgrader knows is 1 MB. A caller that knows its device needs more headroom cannot ask for it. A caller that would rather squeeze a large file onto a nearly full drive cannot lower it either.

I want a public, settable SpareSpaceKb on the list, backed by a field that starts at a DefaultSpareSpaceKb constant of 1024. The condition will use it in place of the literal. Existing callers construct the list and go straight to PreInstall and ContinueCopyForInstall without setting anything, so they keep exactly the behaviour they have now. I considered a constructor parameter, but several places build an UpgradeList from just a path and folders. An optional property leaves every one of those untouched and can be set on the instance just before the copy starts. Putting the value in the saved install-files XML is also wrong. That file is a stored format that a resumed run reads back, and the margin is a property of the device at run time, not of the list.

The value is read on every call to ContinueCopyForInstall, because the space check runs per call. A change made between calls therefore affects the files not yet reached. Files already marked skipped in this run stay skipped, as today. A negative reserve would let a file through even when it is bigger than the free space, which makes no sense. The setter rejects it with ArgumentOutOfRangeException rather than clamping it silently. Zero is allowed and means the file must still be strictly smaller than the free space, since the comparison stays a strict less-than. The comment above the condition mentions the fixed 1 MB, so it has to describe the configurable reserve, with the existing worked example kept for the default.

Take a 5,000,000 byte file, which is 4882 kB after integer division, on a drive reporting 6000 kB free. Under the present lines, 4882 + 1024 = 5906 < 6000, so it is copied. With the new lines and no setting, the result is identical. With SpareSpaceKb set to 10240, the sum is 15122, which is not below 6000, so the file is skipped and the copy ends stuck. With SpareSpaceKb set to 0, the sum is 4882 < 6000, so it is copied. The same 0 setting on a drive reporting 4882 kB still skips it.

A test should stage a version whose file size sits between the default threshold and a raised one, set SpareSpaceKb high, and assert that the copy throws "Not enough space" when throwOnStuck is true. A second case should confirm that the default still completes. A third should check that assigning a negative value throws.

@@ -30,6 +30,30 @@
         private List<CopyFileInfo> _installFiles;
         private int _installFileIndex;
 
+        /// <summary>
+        /// Free space, in kB, that the copy to the program root updates folder leaves untouched
+        /// when it is not set otherwise.
+        /// </summary>
+        public const long DefaultSpareSpaceKb = 1024L;
+
+        private long _spareSpaceKb = DefaultSpareSpaceKb;
+
+        /// <summary>
+        /// Free space, in kB, that the copy to the program root updates folder keeps spare; a file
+        /// that would eat into it is skipped and marks the copy as stuck. Read on every call to
+        /// ContinueCopyForInstall, so a change applies to the files not yet reached.
+        /// </summary>
+        public long SpareSpaceKb
+        {
+            get { return _spareSpaceKb; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Spare space cannot be negative");
+                _spareSpaceKb = value;
+            }
+        }
+
         public UpgradeList(string fullFn, UpgraderFolders folders)
             : base( fullFn, folders)
         {
@@ -500,9 +524,9 @@
             while (_installFileIndex < _installFiles.Count)
             {
                 var file = _installFiles[_installFileIndex];
-                // Keeps about 1 MB spare: a 5,000,000 byte file is 4882 kB, plus 1024 kB is 5906,
-                // so it needs more than 5906 kB free.
-                if ((file.Source.Length / 1024) + 1024L < spaceAvailableInKb)
+                // Keeps SpareSpaceKb spare (1024 kB by default): a 5,000,000 byte file is 4882 kB,
+                // plus 1024 kB is 5906, so by default it needs more than 5906 kB free.
+                if ((file.Source.Length / 1024) + SpareSpaceKb < spaceAvailableInKb)
                 {
                     break;
                 }
